The ending sequence cannot be hurried or left. Each passage types out one letter at a time and each camera glide runs its full length (5 seconds for the first leg, 12 for each later one), so a player who has read the text, or seen the ending before, has to sit through all of it before reaching the main menu. Players should be able to press a key to finish the current passage at once, press it again to move on to the next leg, and press Escape to fade straight to the main menu. The screen should show a short hint once a passage is fully shown. With no key pressed, the ending should play exactly as it does now.

Today the sequence is driven entirely by three coroutines. OnEnable starts a fade, the Type coroutine and a five-second Animate. Type appends one character of writing[currentWriting] per typeSpeed tick and stops itself through co once typedWords ends with lastWord[currentWriting]. Animate lerps the camera towards points[motion] and rotations[motion], snaps to the end, and then either fades out and loads "Main Menu" when the camera sits on the last point, or starts ChangeToNext. ChangeToNext clears the text, waits half a second, cuts to the next odd point and starts a twelve-second Animate and a fresh Type. Nothing reads input anywhere, so the only way out is to wait.

The fix has three parts. A key (Space by default, configurable in the inspector as skipKey) that completes the current passage if it is still typing, or ends the current glide early if the passage is already complete. Escape, which abandons the sequence and goes to the menu. And a hint label, so players know the keys exist. All three live in a new Update method plus a few flags that the existing coroutines consult.

For completing a passage I considered shortening typeSpeed, or stopping co and restarting something. Both fight the coroutine. Setting typedWords to writing[currentWriting] and currentLetter to its length is simpler. Type then has no letters left to add, and on its next tick the existing EndsWith check against lastWord sees the closing word and stops the run through co, exactly as it does when typing finishes naturally. If a passage does not end with its lastWord, Type just keeps idling with nothing to append, which is what it already does today in that case. So the typing loop itself does not change at all.

For ending a glide early, the Animate loop condition gains a check of a skipLeg flag. The lines after the loop already snap the camera to endPos and endRot, and then run the same last-point test. A skipped leg therefore ends in exactly the same state as a finished one, and either leaves or goes on to ChangeToNext with no second code path. skipLeg is cleared at the top of every Animate, so a press meant for one leg cannot cut short the next one.

The second press only skips the leg once the passage is fully shown. A small helper, PassageShown, compares typedWords with writing[currentWriting]. It also returns true when currentWriting has run past the end of writing, so neither Update nor OnGUI indexes out of range. This ordering means a single impatient press never hides text the player has not yet seen. That matters because the text is the whole point of the sequence.

The awkward window is inside ChangeToNext. By the time it waits its half second, currentWriting has already been incremented and typedWords set to null, but no Type run exists yet. A press in that window would paint the next passage over the fade before the camera cut. Skipping the glide then would set skipLeg just before the new Animate clears it. So ChangeToNext raises a changing flag as it begins and drops it after starting the new Animate and Type. While it is up, Update ignores the skip key and OnGUI hides the hint.

For Escape, the fade-and-load tail of Animate moves into its own coroutine, LeaveToMenu. It sets a leaving flag, starts Fade.FadeScreen(1f, 0.5f), waits 0.5 seconds and loads "Main Menu", the same calls and timings as now. Animate's last-point branch simply starts it. Update calls StopAllCoroutines first and then starts it, so no half-finished glide, typing run or ChangeToNext keeps moving the camera or advancing indices during the fade-out. That also stops any fade still in progress, which is fine because LeaveToMenu immediately starts its own fade to full. Once leaving is set, Update returns at once and the hint disappears, so repeated Escape presses cannot start a second load.

OnEnable clears all three flags before starting its coroutines. If the component is disabled mid-sequence (for example during a leave that never completes) and enabled again, it starts clean rather than with changing or leaving stuck on.

The hint is drawn in OnGUI right after the passage label, inside the same alpha block, so it fades with everything else. It sits in a band near the bottom of the screen, from Screen.height*7/8 down a tenth of the screen height. Its text comes from a public format string filled with skipKey through string.Format, so a designer who rebinds the key gets a matching hint without editing two places. It shows only once a passage is fully shown and no change or leave is under way.

Here is an example with "First leg." as the first passage at the default typeSpeed of 0.1. Today, typedWords grows by one letter per tenth of a second, reaches "First leg." after roughly a second, and the camera keeps gliding until five seconds have passed. Only then does the fade into ChangeToNext start. With the new lines, if the player presses Space while typedWords is still "Fir", typedWords becomes "First leg." and currentLetter becomes 10. Type stops on its next tick because the text ends with "leg.", and the hint appears. A second Space sets skipLeg, Animate's loop exits, the camera snaps to points[0], and since that is not the last point ChangeToNext begins right away. Pressing Escape at any of those moments instead fades out and loads the menu half a second later.

Callers that drive the component without input see no difference. A setup with writing "First leg." and "Second leg.", lastWord "leg." for both and three rotations still types typedWords out to "First leg." and then "Second leg.", because Update does nothing unless a key is pressed. Every timing, fade value and scene name on the untouched path stays the same. The end-of-sequence check still compares the camera position with the last waypoint, so the existing comment about distinct waypoints still holds.

A test should pin down that without input typedWords still reaches each full passage and the sequence still ends on the last point. It should check that PassageShown is false for a partly typed passage, true for a complete one, and true when currentWriting is past the end of writing. Since key presses are hard to fake, the skip paths are best checked by setting the state directly. Completing the text should make Type stop on its next tick, and setting skipLeg during a glide should leave the camera exactly on points[motion].

@@ -13,6 +13,9 @@
 {
   void OnEnable()
   {
+    leaving = false;
+    changing = false;
+    skipLeg = false;
     StartCoroutine(Fade.FadeScreen(0.5f, 1f));
 	  co = StartCoroutine(Type());
     StartCoroutine(Animate(5f));
@@ -32,6 +35,43 @@
   public AudioClip[] soundObjs;
   Coroutine co;
 
+  public KeyCode skipKey = KeyCode.Space; // Finishes the current passage, then ends the current glide.
+  public string skipHint = "Press {0} to continue, Escape to skip";
+  bool skipLeg, changing, leaving;
+
+  void Update()
+  {
+    if(leaving)
+    {
+      return;
+    }
+    if(Input.GetKeyDown(KeyCode.Escape))
+    {
+      StopAllCoroutines();
+      StartCoroutine(LeaveToMenu());
+      return;
+    }
+    if(changing || !Input.GetKeyDown(skipKey))
+    {
+      return;
+    }
+    if(!PassageShown())
+    {
+      // Show the whole passage at once; Type has no letters left to add and stops on lastWord.
+      typedWords = writing[currentWriting];
+      currentLetter = writing[currentWriting].Length;
+    }
+    else
+    {
+      skipLeg = true;
+    }
+  }
+
+  bool PassageShown()
+  {
+    return currentWriting >= writing.Length || typedWords == writing[currentWriting];
+  }
+
   void OnGUI()
   {
     GUI.skin = skin;
@@ -41,6 +81,10 @@
     GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), "", "Black");
     skin.label.fontSize = Screen.height/20;
     GUI.Label(new Rect(Screen.width/4, Screen.height/4, Screen.width/2, Screen.height/2), typedWords);
+    if(!leaving && !changing && PassageShown())
+    {
+      GUI.Label(new Rect(Screen.width/4, Screen.height*7/8, Screen.width/2, Screen.height/10), string.Format(skipHint, skipKey));
+    }
     GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1);
   }
 
@@ -65,6 +109,7 @@
 
   IEnumerator ChangeToNext(int i)
   {
+    changing = true;
     StartCoroutine(Fade.FadeScreen(1f, 0.5f));
     typedWords = null;
     currentLetter = 0;
@@ -79,13 +124,16 @@
     StartCoroutine(Fade.FadeScreen(0.5f, 0.5f));
     StartCoroutine(Animate(12f));
     co = StartCoroutine(Type());
+    changing = false;
   }
 
   IEnumerator Animate(float speed)
   {
+    skipLeg = false;
     float elapsedTime = 0f;
     Vector3 startPos = transform.position, startRot = transform.eulerAngles, endPos = points[motion], endRot = rotations[motion];
-    while(elapsedTime < speed)
+    // A skip ends the glide early; the camera still snaps to this leg's end point below.
+    while(elapsedTime < speed && !skipLeg)
     {
       transform.position = Vector3.Lerp(startPos, endPos, elapsedTime / speed);
       transform.eulerAngles = Vector3.Lerp(startRot, endRot, elapsedTime / speed);
@@ -98,13 +146,19 @@
     // earlier stop.
     if(transform.position == points[points.Length - 1])
     {
-      StartCoroutine(Fade.FadeScreen(1f, 0.5f));
-      yield return new WaitForSeconds(0.5f);
-      SceneManager.LoadScene("Main Menu");
+      StartCoroutine(LeaveToMenu());
     }
     else
     {
       StartCoroutine(ChangeToNext(0));
     }
   }
+
+  IEnumerator LeaveToMenu()
+  {
+    leaving = true;
+    StartCoroutine(Fade.FadeScreen(1f, 0.5f));
+    yield return new WaitForSeconds(0.5f);
+    SceneManager.LoadScene("Main Menu");
+  }
 }
